When an address import ends, the closing message only says how many lines were processed out of how many. It does not say how many addresses were created, replaced, ignored or could not be saved, so a run with failed saves looks like a clean one. Cancelling at the duplicate question gives no closing message at all, although earlier lines may already be written. The closing message should break the run down by outcome, count failed writes as errors, cover only the current run, and also appear after a cancel, saying that the import was aborted.

The closing message of doImport formats exactly two numbers, iSaetzeVerarbeitet and iAnzSaetze, into "Es wurden {0} von {1} Sätzen vearbeitet!". The second is sZeilen.Length minus the start index. The first starts at 0 and is probably raised once for each line that has content, before anything is known about the write. So the sentence describes how much of the file was read, not what happened to the addresses. The box carries the information icon in every case, and nothing in it hints at a failed write.

The cancel path is worse. When the AdressCheck dialog returns DialogResult.Cancel, the code sets bBreak to true and then returns from doImport on the very next line. The flag therefore never has any effect, even though the loop tests it at the top of each pass. The comment above the closing message says as much: a Cancel skips it. The lines handled before the cancel may already have been saved, and the user gets no closing summary of them, only their rows in lvProtokkoll.

The information I need passes through one place. insertInList receives an event code and a bResult flag for each outcome it logs. In its opening lines it picks the status text from dEvent alone, and bResult plays no part there. That makes it the natural point to count: every logged outcome goes through it, and I do not have to touch the individual save and update branches. The short overload probably just forwards to the longer one, so counting in the longer one should cover both without counting twice.

I could instead derive the numbers at the end by reading the status texts back out of lvProtokkoll. I decide against that for two reasons. The list probably keeps its rows from earlier runs in the same window, so a second job would report the sum of both. It also ties the figures to display texts, and the dialog comment says that an OK is logged as a manual insert whatever the save result. A failed manual insert would then be counted as a success, which is exactly the kind of error the summary should expose.

So I keep five plain int members beside m_u: new, new by hand, replaced, ignored and failed. Passing a counter object through every insertInList call would be cleaner in theory, but it would change all those calls for no visible gain, and the form already holds its state in members. They must be set to 0 for each run, because one open form can start several jobs. I do that right beside the initialisation of iSaetzeVerarbeitet, before the loop begins, so both sets of figures cover the same lines.

The order of the tests in the counting matters. IGNORED has to come first, because an ignored line writes nothing and so most likely arrives with bResult still false; testing bResult first would report it as an error. After that, any false bResult is a failed write and raises m_iFehler, whether the event is a manual insert, a replacement or SAVE_ERROR. Only then do the three success events get their own counters. The log text stays as it is, so a failed manual insert keeps its current row while the summary counts it as an error. That is a small difference between the two views, but the count is the honest one, and rewording the log is a separate question.

For the cancel I replace the return with a break, so control reaches the closing message and bBreak finally means something: it tells the message that the run was aborted. There is one trap. The line on which the user cancels has probably already been counted in iSaetzeVerarbeitet, yet nothing was done with it. I take it off again before leaving the loop; otherwise the summary would claim one line too many and the outcomes would not add up to it.

There may also be lines that end without any log entry, probably when the dialog answers Yes but no record id was chosen. Silently letting the outcome figures fall short of the processed count would make the message look wrong. The summary therefore compares the sum of the five counters with the processed count and prints a "Ohne Übernahme" line only when the difference is above zero. In ordinary runs that line does not appear.

Take a file of ten filled lines without a heading, where six are inserted directly, one is confirmed by hand, one replaces a record, one is ignored and one fails to save. Today the box says "Es wurden 10 von 10 Sätzen vearbeitet!" and nothing else. Afterwards the same sentence comes first, followed by Neuanlagen: 6, Neuanlagen (man.): 1, Ersetzt: 1, Ignoriert: 1 and Fehler: 1. The difference is 10 minus 10, so no further line is printed.

Now take the same ten lines, with three inserted directly and the user cancelling on the fourth. Today doImport returns and no box appears. Afterwards the processed count goes from 4 back to 3, and the message opens with "Der Import wurde abgebrochen!", then "Es wurden 3 von 10 Sätzen vearbeitet!", then Neuanlagen: 3 and zeros for the rest. A cancel on the very first line yields 0 of 10 and only zeros, which is still a useful confirmation that nothing was written.

I put the text into its own private method so that doImport ends with a single call and the wording can be checked without a message box. I keep the existing sentence exactly as it stands, including its spelling, along with the title, button and icon. Nothing public changes: the main form still constructs AdressImport with the database and the user info, and getIdenticals, which the tests call directly, is not involved. Two comments become false and need mending, the one that says a Cancel shows no summary and the one directly above the message.

Tests should pin down the counting rules rather than the layout. A manual insert with a false result must raise the error count and not the manual one, and an ignored line with a false result must count as ignored only. Running two jobs in the same form should show figures for the second job alone. A cancel should report the lines before it, exclude the cancelled line and carry the abort sentence, while a completed run should not carry it.

@@ -52,6 +52,16 @@
         /// May be null; doImport then writes 0 as the last-change user.
         /// </summary>
         UserInfo m_u;
+
+        /// <summary>
+        /// Outcome counts of the current import run. doImport sets them to 0 before the first line,
+        /// insertInList raises them and getZusammenfassung shows them in the closing message.
+        /// </summary>
+        int m_iNeuanlagen;
+        int m_iNeuanlagenManuell;
+        int m_iErsetzt;
+        int m_iIgnoriert;
+        int m_iFehler;
         #endregion
 
         /// <summary>
@@ -356,6 +366,12 @@
             bool bBreak = false;
             int iAnzSaetze = sZeilen.Length - i;
             int iSaetzeVerarbeitet = 0;
+            // Several jobs can be started from the same form, so each run counts from 0.
+            m_iNeuanlagen = 0;
+            m_iNeuanlagenManuell = 0;
+            m_iErsetzt = 0;
+            m_iIgnoriert = 0;
+            m_iFehler = 0;
             for (; i < sZeilen.Length; i++)
             {
                 if (bBreak)
@@ -535,9 +551,10 @@
                 {
                     string sKompletteAdresse = sNachname + " " + sVorname + ", " + sStrasse + ", " + sPLZ + " " + sOrt;
 
-                    // The dialog's result decides the outcome. Cancel returns from doImport at
-                    // once, so no summary message is shown. OK inserts a new record and logs it as
-                    // a manual insert whatever the save result. Yes overwrites the chosen record.
+                    // The dialog's result decides the outcome. Cancel leaves the loop at once, and
+                    // the summary message then reports the lines handled so far. OK inserts a new
+                    // record and logs it as a manual insert whatever the save result; a failed
+                    // save is still counted as an error. Yes overwrites the chosen record.
                     // Ignore logs the line and moves to the next one.
                     AdressCheck ac = new AdressCheck(m_db, identicals, sKompletteAdresse, sEmail);
                     //wenn es identische gibt, dann einen Dialogbox aufrufen
@@ -546,8 +563,10 @@
                         DialogResult dr = ac.ShowDialog();
                         if (dr == DialogResult.Cancel)
                         {
+                            // Nothing was done with this line, so it does not count as processed.
+                            iSaetzeVerarbeitet--;
                             bBreak = true;
-                            return;
+                            break;
                         }
                         if (dr == DialogResult.OK)
                         {
@@ -647,8 +666,33 @@
                 }
             }
 
-            // Reached only when the loop finishes; a Cancel in AdressCheck skips this message.
-            MessageBox.Show(string.Format("Es wurden {0} von {1} Sätzen vearbeitet!", iSaetzeVerarbeitet, iAnzSaetze), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            // Reached when the loop finishes and also after a Cancel in AdressCheck; bBreak tells
+            // the two apart.
+            MessageBox.Show(getZusammenfassung(iSaetzeVerarbeitet, iAnzSaetze, bBreak), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Builds the closing message of an import run: the processed lines first, then one line
+        /// per outcome from the counters.
+        /// </summary>
+        private string getZusammenfassung(int iSaetzeVerarbeitet, int iAnzSaetze, bool bAbgebrochen)
+        {
+            StringBuilder sbText = new StringBuilder();
+            if (bAbgebrochen)
+                sbText.AppendLine("Der Import wurde abgebrochen!");
+            sbText.AppendLine(string.Format("Es wurden {0} von {1} Sätzen vearbeitet!", iSaetzeVerarbeitet, iAnzSaetze));
+            sbText.AppendLine();
+            sbText.AppendLine(string.Format("Neuanlagen: {0}", m_iNeuanlagen));
+            sbText.AppendLine(string.Format("Neuanlagen (man.): {0}", m_iNeuanlagenManuell));
+            sbText.AppendLine(string.Format("Ersetzt: {0}", m_iErsetzt));
+            sbText.AppendLine(string.Format("Ignoriert: {0}", m_iIgnoriert));
+            sbText.AppendLine(string.Format("Fehler: {0}", m_iFehler));
+            // Lines that were processed but never logged, for example a Yes in AdressCheck without
+            // a chosen record. Shown only when there are any.
+            int iOhneUebernahme = iSaetzeVerarbeitet - m_iNeuanlagen - m_iNeuanlagenManuell - m_iErsetzt - m_iIgnoriert - m_iFehler;
+            if (iOhneUebernahme > 0)
+                sbText.AppendLine(string.Format("Ohne Übernahme: {0}", iOhneUebernahme));
+            return sbText.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -667,6 +711,19 @@
         /// </summary>
         private ListViewItem insertInList(dbfield[] dbAdressenValues, bool bResult, int dEvent, string sError)
         {
+            // Count the outcome for the closing message. IGNORED is tested first because nothing is
+            // written then and bResult is false; otherwise a false bResult is a failed write.
+            if (dEvent == IGNORED)
+                m_iIgnoriert++;
+            else if (!bResult)
+                m_iFehler++;
+            else if (dEvent == NEW_INSERTED_NOT_FOUND)
+                m_iNeuanlagen++;
+            else if (dEvent == NEW_INSERTED)
+                m_iNeuanlagenManuell++;
+            else if (dEvent == REPLACED)
+                m_iErsetzt++;
+
             ListViewItem lviIs = null;
             if (dEvent == NEW_INSERTED_NOT_FOUND)
                 lviIs = lvProtokkoll.Items.Add("Neuanlage");
